ConvertToCoreModel and ConvertFromCoreModel each bury the column copy inside a separate null branch, and the two loops name the same value differently, one of them misleadingly as a type. Make both copies flatter and consistent so they read as mirror images, with conversion results unchanged.

Both conversion methods assign a fresh list to the target's Columns and then fill it from the source. The fill sits two levels deep, because an if statement tests the source Columns for null before the foreach runs. That test has no else branch and decides nothing about the result, since the empty target list is already in place. The loops also disagree on naming: one calls the element s, the other calls it type, although the value is a column name. A reader has to compare the two blocks closely to see that they do the same job in opposite directions.

I fold the null case into the loop source with the ?? operator, so a null Columns is enumerated as an empty StringCollection and the if statement goes away. Each method uses the collection class the other method already constructs for its own target, so no new type or import is needed. A shared copy helper is the other obvious route, but the SDK and core lists are different classes. The helper would need a common interface or a delegate for Add, which is more machinery than two short loops justify. The cost of my choice is one short-lived empty list when the source is null, which is negligible here.

With Columns holding "Date", null, "Date", the present code adds those three entries in that order, and the new loop adds the same three, because it neither filters nor sorts. With Columns null, the present code skips the loop and leaves the new target list empty. The new code enters a foreach over an empty list, adds nothing, and leaves the target equally empty and non-null.

The comment about order and about null or duplicate entries stays true, so it only moves out with the loop. Tests should pin down both directions for a null source list, and for a list with a repeated and a null entry, checking order and count. A second call to ConvertFromCoreModel on the same instance is also worth covering, because the target list must still be replaced rather than extended.

@@ -67,14 +67,11 @@
       // Columns is always a new list, so a null Columns here gives an empty list rather than null
       // on the core side.
       coreObject.Columns = new DalsaTix.Core.Model.StringCollection();
-      if (Columns != null)
+      // Strings are copied one by one in their current order. Null or duplicate entries pass
+      // through unchanged.
+      foreach (string column in Columns ?? new StringCollection())
       {
-        // Strings are copied one by one in their current order. Null or duplicate entries pass
-        // through unchanged.
-        foreach (string s in Columns)
-        {
-          coreObject.Columns.Add(s);
-        }
+        coreObject.Columns.Add(column);
       }
       return coreObject;
     }
@@ -94,12 +91,9 @@
       // Replaces the existing list instead of appending to it, so calling this again does not
       // duplicate columns.
       Columns = new StringCollection();
-      if (coreModelObject.Columns != null)
+      foreach (string column in coreModelObject.Columns ?? new DalsaTix.Core.Model.StringCollection())
       {
-        foreach (string type in coreModelObject.Columns)
-        {
-          this.Columns.Add(type);
-        }
+        Columns.Add(column);
       }
     }
   }
